This application model holds four ID/name pairs: department, merchant, target merchant and target department. Each half is a separate property, so the only way to change a pair is two separate assignments. Its own comments already warn that changing one half does not refresh the other. If a caller forgets the second assignment, a record can be inserted or updated with an ID that points to one department or merchant and a name that belongs to another. Callers need one call per pair that sets both halves together. They also need one call that removes a transfer target completely.

Every property here except KeyID is a plain pass-through to the same-named member of PropertyObject. DEPARTMENT_ID and DEPARTMENT_NAME are independent, and so are MERCHANTS_ID and MERCHANTS_NAME, TARGETMERCHANTS_ID and TARGETMERCHANTS_NAME, and TARGETDEPARTMENT_ID and TARGETDEPARTMENT_NAME. The comment on DEPARTMENT_ID says changing one does not refresh the other, so callers must set both together. The comment on TARGETMERCHANTS_ID says the source and target pairs are not compared or kept in step. So the class already admits that each pair is one fact split across two fields, but it gives callers nothing that treats it as one.

The risk is concrete. Suppose a loaded record has DEPARTMENT_ID 5 and DEPARTMENT_NAME "A". A caller moves the application to department 7 and writes only DEPARTMENT_ID = 7. The object now holds 7 and "A". The whole object is what goes to APPLYPROINST_Insert and APPLYPROINST_Update on the service, so that mismatch is persisted as it stands. Nothing on this side can detect it, because the class never looks names up.

I want four small methods, SetDepartment, SetMerchant, SetTargetMerchant and SetTargetDepartment. Each takes the nullable ID and the name and assigns both. After SetDepartment(7, "B"), the same record holds 7 and "B". Both values are now in the signature, so forgetting one half is a compile error, not a silent drift. I also want ClearTarget, which nulls all four target fields. An application that stops being a transfer then loses its target merchant and target department in one step, without four separate null assignments where one could be missed.

I considered making the existing setters write both fields, for example having the DEPARTMENT_ID setter also change DEPARTMENT_NAME. That is impossible without a lookup, and this model has no source for names; resolving them would mean a new dependency on the service or the database. It would also change what existing callers get: code that sets the ID and then the name, in either order, would start seeing side effects. A validation that rejects mismatched pairs fails for the same reason, since the class cannot know which name belongs to which ID. Explicit pair setters are the only option that adds a safe path and leaves every current assignment behaving exactly as it does now.

The methods go through the public properties, not straight to PropertyObject. The properties are the class's own entry points, so any later logic on a setter also applies to the pair methods. Today it makes no difference, because the setters only forward. It is still the less surprising choice.

The methods store values exactly as given and do nothing else. SetDepartment(7, null) leaves 7 and a null name, and SetDepartment(null, "B") leaves a null ID and "B". I do not want to invent rules such as "a null ID forces a null name". The existing properties accept any combination, the state property's comment stresses that values are stored as given, and a supplement-data path (the state comment mentions code 10 and 9090) may legitimately carry a name without an ID. The guarantee is only that both halves are written at the same moment, not that they agree.

ClearTarget touches only the four target fields. The source department and merchant stay as they were, and so do APPLYPROINST_STATE, APPLYPROINST_TYPE and the dates. Whether a cleared target should also change the business state is a workflow decision that belongs to callers, not to this mapping class. The TARGETMERCHANTS_ID comment saying source and target values are not compared stays true: none of the new methods reads one pair to decide anything about another.

The key handling is unaffected. None of the new methods read or write APPLYPROINST_ID, so KeyID, Exists, Select and Delete behave as before, including Exists, Select and Delete throwing InvalidOperationException when the ID is null. APPLYPROINST_ID_Encrypt stays independent of everything as well.

Each method sits directly after the name property of its pair. Someone reading DEPARTMENT_NAME then sees SetDepartment beside it, and the target pair methods sit beside the target properties. ClearTarget comes after the last target property, where the region ends. The class is abstract and the methods are ordinary public non-virtual members, so concrete subclasses inherit them and nothing about construction changes. The IAPPLYPROINST interface probably lists only the properties and the Exists/Select/Delete members. I leave it alone, so implementers of the interface are not forced to add anything.

Two comments need updating. The DEPARTMENT_ID comment currently says callers must set both together. That is still true for the properties, but it should now point to SetDepartment as the way to do it in one call. I add a matching line on MERCHANTS_ID, since the merchant pair has the same split and currently no comment at all. The TARGETMERCHANTS_ID comment keeps its statement that source and target are not kept in step, and gains a sentence naming SetTargetMerchant, SetTargetDepartment and ClearTarget.

The service contract is untouched. APPLYPROINST_Insert and APPLYPROINST_Update still receive the same object with the same fields, and no field name, type or serialised member changes. The methods are client-side conveniences over properties that already exist, so no stored format or server expectation moves.

A test should pin down a few things. First, SetDepartment on an object holding 5 and "A", called with 7 and "B", leaves exactly 7 and "B", and the merchant and target fields keep whatever they held. Second, SetMerchant with a null ID and a non-null name stores that combination unchanged. Third, SetTargetMerchant followed by SetTargetDepartment fills all four target fields, and ClearTarget afterwards leaves all four null while DEPARTMENT_ID, DEPARTMENT_NAME, MERCHANTS_ID and MERCHANTS_NAME are unchanged. Finally, KeyID is identical before and after any of these calls.

@@ -115,7 +115,8 @@
         public int? DEPARTMENT_ID
         {
             // DEPARTMENT_ID and DEPARTMENT_NAME are separate fields. Changing one does not refresh
-            // the other, so callers must set both together.
+            // the other, so callers must set both together, or call SetDepartment, which assigns
+            // both in one step.
             get { return PropertyObject.DEPARTMENT_ID; }
             set { PropertyObject.DEPARTMENT_ID = value; }
         }
@@ -127,6 +128,17 @@
         {
             get { return PropertyObject.DEPARTMENT_NAME; }
             set { PropertyObject.DEPARTMENT_NAME = value; }
+        }
+
+        /// <summary>
+        /// 同时设置部门内码和部门名称
+        /// </summary>
+        public void SetDepartment(int? departmentId, string departmentName)
+        {
+            // Both halves are written together so the pair cannot drift apart. The values are
+            // stored as given; the name is not looked up from the ID.
+            DEPARTMENT_ID = departmentId;
+            DEPARTMENT_NAME = departmentName;
         }
 
         /// <summary>
@@ -274,6 +286,8 @@
         /// </summary>
         public int? MERCHANTS_ID
         {
+            // MERCHANTS_ID and MERCHANTS_NAME are separate fields. SetMerchant assigns both in
+            // one step.
             get { return PropertyObject.MERCHANTS_ID; }
             set { PropertyObject.MERCHANTS_ID = value; }
         }
@@ -288,12 +302,24 @@
         }
 
         /// <summary>
+        /// 同时设置商户内码和商户名称
+        /// </summary>
+        public void SetMerchant(int? merchantsId, string merchantsName)
+        {
+            // Both halves are written together and stored as given.
+            MERCHANTS_ID = merchantsId;
+            MERCHANTS_NAME = merchantsName;
+        }
+
+        /// <summary>
         /// 调入商户内码
         /// </summary>
         public int? TARGETMERCHANTS_ID
         {
             // The TARGET merchant and department pairs sit beside the MERCHANTS and DEPARTMENT
             // pairs. The source and target values are not compared or kept in step here.
+            // SetTargetMerchant and SetTargetDepartment assign each target pair in one step, and
+            // ClearTarget empties both target pairs.
             get { return PropertyObject.TARGETMERCHANTS_ID; }
             set { PropertyObject.TARGETMERCHANTS_ID = value; }
         }
@@ -308,6 +334,16 @@
         }
 
         /// <summary>
+        /// 同时设置调入商户内码和调入商户名称
+        /// </summary>
+        public void SetTargetMerchant(int? targetMerchantsId, string targetMerchantsName)
+        {
+            // Both halves are written together and stored as given.
+            TARGETMERCHANTS_ID = targetMerchantsId;
+            TARGETMERCHANTS_NAME = targetMerchantsName;
+        }
+
+        /// <summary>
         /// 调入部门内码
         /// </summary>
         public int? TARGETDEPARTMENT_ID
@@ -323,6 +359,27 @@
         {
             get { return PropertyObject.TARGETDEPARTMENT_NAME; }
             set { PropertyObject.TARGETDEPARTMENT_NAME = value; }
+        }
+
+        /// <summary>
+        /// 同时设置调入部门内码和调入部门名称
+        /// </summary>
+        public void SetTargetDepartment(int? targetDepartmentId, string targetDepartmentName)
+        {
+            // Both halves are written together and stored as given.
+            TARGETDEPARTMENT_ID = targetDepartmentId;
+            TARGETDEPARTMENT_NAME = targetDepartmentName;
+        }
+
+        /// <summary>
+        /// 清除调入商户和调入部门
+        /// </summary>
+        public void ClearTarget()
+        {
+            // Only the four target fields are emptied. The source department and merchant, the
+            // state and every other field keep their values.
+            SetTargetMerchant(null, null);
+            SetTargetDepartment(null, null);
         }
 
         #endregion
